The scenes for the editor tools and language sheet exporters always load and run a tool in whatever culture the test machine has. A tool that writes a decimal or changes letter case without fixing the culture can therefore pass on one machine and produce a different sheet on another, and no test would say so. Tests should be able to load a scene or tick a toggle as on a machine of a chosen culture, and to check that a tool's text is the same across cultures. The test's own culture must come back afterwards, and existing calls must behave as they do now.

Load starts a new run, registers the scene and calls Host.LoadScene directly. Toggle sets the field, calls Host.Step for one Game.Frame, then asserts that the toggle is cleared and that Host.Errors is empty. Neither says anything about culture, so the tool runs in whatever CultureInfo.CurrentCulture the test thread has. The header comment says these scenes serve language sheet exporters, among others, and text that is written out is exactly where the culture of the machine leaks in.

The leak is ordinary .NET behaviour. If a tool calls ToString() on 0.05f during the step, a thread in en-US gives "0.05" and a thread in de-DE gives "0,05". In a comma-separated sheet the second form even splits into two cells. Likewise "title".ToUpper() gives "TITLE" in en-US and "TİTLE" in tr-TR. Today Toggle(tool, "export") shows only the form belonging to the machine it runs on. With a culture of "de-DE" passed along, the same step runs under German rules everywhere, so the comma shows up in the result the test reads. I do not claim that any present exporter has this fault; the point is that the scenes give no convenient way to find out.

I add the culture as a last, optional parameter on both Load and Toggle. A tool marked to execute in edit mode probably does some work as the scene comes up, so covering only the toggle frame would leave a gap. Null is the default and means the job simply runs, so every call written today keeps its meaning. The callers I know of in the party tests use only Get, which I leave alone.

Switching the culture needs care, because it belongs to the thread and not to the scene. If a tool throws out of the step and the culture stays German, the tests that follow on that thread could fail for no reason of their own. So the switch lives in one public helper that remembers the present culture, sets the new one and restores it in a finally block. In Toggle only the step goes through it; setting the field and both assertions stay outside, in the test's own culture. In Load only Host.LoadScene goes through it, after Game.Start and the registration.

An alternative is to set a culture once in Load and leave it for the rest of the run. That is shorter at the call site, but nothing in Load marks the end of a run, so there is no place to put the old culture back. Fixing the invariant culture for every scene is worse: it makes the tests steady by hiding the very difference they ought to show.

A single culture per test still leaves the author to choose well, so I also add a check that takes a run returning text, performs it under the invariant culture and then under de-DE and tr-TR, and requires the same text each time. Those two cover the decimal comma and the dotted capital i. The whole run sits inside the switch, so a test cannot pass by forgetting to hand the culture on; a Load or Toggle inside it with no culture simply stays in the surrounding one.

Two details matter there. A run that returns nothing would agree with itself in every culture and prove nothing, so null or empty text fails at once. And a bare mismatch would not say which culture caused it, so the culture name goes in front of both compared strings. The run has to load its own scene, since a tool that has already done its job may behave differently the second time; the comment says so.

A test of this should pin that the current culture is the same before and after, also when the job throws, that a run returning 0.05f.ToString() is rejected while one formatting with the invariant culture passes, and that Toggle without a culture still clears its toggle. One thing remains to be checked: the test runtime must carry real culture data, because in globalization-invariant mode de-DE is either refused or behaves like the invariant culture.

@@ -1,4 +1,5 @@
 // Scenes for the [ExecuteInEditMode] tools and the language sheet exporters: the objects a tool reads, its toggle set as in the inspector.
+// A scene can be loaded and a tool run as on a machine of another culture, where decimals and capitals are written differently.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,12 +11,12 @@
 
 public static class EditorToolScene
 {
-    // A new run with a scene of the given build index, built as the scene file holds it.
-    public static void Load(Action build, int buildIndex = 3)
+    // A new run with a scene of the given build index, built as the scene file holds it; loaded under the culture, if one is given.
+    public static void Load(Action build, int buildIndex = 3, string culture = null)
     {
         Game.Start();
         Host.RegisterScene(buildIndex, "Scene " + buildIndex, build);
-        Host.LoadScene(buildIndex);
+        Under(culture, () => Host.LoadScene(buildIndex));
     }
 
     // A component that, in the editor, does not run: only [ExecuteInEditMode] scripts do.
@@ -29,10 +30,11 @@
     public static object Get(object target, string field) { return Game.Get<object>(target, field); }
 
     // Ticks the toggle in the inspector; the tool does its job in the next frame and clears it.
-    public static void Toggle(object tool, string toggle)
+    // That frame runs under the culture, if one is given.
+    public static void Toggle(object tool, string toggle, string culture = null)
     {
         BootScene.Set(tool, toggle, true);
-        Host.Step(Game.Frame);
+        Under(culture, () => Host.Step(Game.Frame));
         Assert.False((bool)Get(tool, toggle));
         Assert.Empty(Host.Errors);
     }
@@ -70,4 +72,36 @@
         sprite.name = name;
         return sprite;
     }
+
+    // Cultures that trip up text written without care: a comma in decimals, and a capital i with a dot.
+    static readonly string[] Cultures = { "de-DE", "tr-TR" };
+
+    // Runs the job as on a machine of the given culture and puts the test's own back, even when the job throws.
+    // Without a culture the job just runs, in the one around it.
+    public static void Under(string culture, Action job)
+    {
+        if (culture == null)
+        {
+            job();
+            return;
+        }
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try { job(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    // What a tool writes must not depend on the machine. The run loads its own scene and returns the text to compare.
+    public static void SameInEveryCulture(Func<string> run)
+    {
+        string expected = null;
+        Under(CultureInfo.InvariantCulture.Name, () => expected = run());
+        Assert.False(string.IsNullOrEmpty(expected));
+        foreach (string culture in Cultures)
+        {
+            string made = null;
+            Under(culture, () => made = run());
+            Assert.Equal(culture + ": " + expected, culture + ": " + made);
+        }
+    }
 }
